A fixed-length layout field accepts any start, length, precision and scale, and nothing in the class can say whether those numbers make sense. A field that runs past the end of its record, has no length, carries more decimals than digits, or sits on top of another field looks just like a good one. We want code holding a layout field to be able to ask it what is wrong with its numbers for a given record length, in readable messages, and whether it collides with another field. Assigning, loading and saving must keep working exactly as now, with nothing rejected automatically.

The item today is a plain carrier. The setters for start, length, precision and scale each copy the value into a private field and do nothing more, and the comment on the start property says outright that nothing in the class relates start and length to the record type's total length. So a layout can be wrong in ways that are pure arithmetic, and the object holding all the operands offers no answer. The acquisition control builds these items with object initializers and the record type exposes them as a list, so bad numbers can travel some way before an import misreads a line.

I want two questions answered here. The first concerns one field against its record: does it begin inside the record, cover at least one character, end inside the record, and have a scale that its precision can hold? The second concerns two fields: do they claim any of the same characters? Both rest only on numbers the item already carries, plus, for the first, the number given to the first position and the record length, which belongs to the record type and therefore has to come in as an argument.

The obvious alternative is to make the setters throw. I reject that for two reasons. The values arrive one property at a time, so a setter for start cannot judge the end of the field until length has been assigned, and the same holds for scale and precision. Also, the header comment says items are filled from stored rows, so a throwing setter could stop an existing bad layout from loading at all, which is precisely when someone needs to open it and repair it. An explicit question, asked when the caller is ready, leaves assignment as it is.

The shape of the answer matters too. A single boolean would tell a caller that something is off without saying what, and one field can have several faults at once. I therefore return a list of messages, each naming the field number and the offending values, with an empty list for a sound field. Overlap stays a boolean, because the caller already has both items in hand and can word the message itself.

There is one thing I cannot settle from this class: whether a start of 0 or of 1 means the first character. Nothing near the start property says so, and guessing would make every end-of-record check wrong by one for half the possible conventions. I let the caller pass the number that the first position has. Overlap does not need it, since shifting both starts by the same amount changes nothing. Whoever first calls the check has to confirm which convention the import reader uses.

Take a record of 80 characters counted from 1, and a field with start 75 and length 10. At present both values are stored and that is the end of it. With the new check, 75 plus 10 is 85, less the first position gives 84, and less the record length gives 4, so the message says the field runs 4 characters past the record length of 80. With length 6 the same sum comes to exactly 0 and nothing is reported, which is right because the field ends on the last character.

For overlap, take one field at start 1 with length 10 and another at start 11 with length 5. The first ends just before position 11, the comparison of 11 with 11 is strict, and the answer is false, so neighbouring fields are not accused. Move the second start to 10 and both comparisons hold, so the answer is true. A field whose length is below 1 covers no characters and never overlaps anything; its own check already reports the length. The method does not compare record types, so its comment tells the caller to pass two fields of the same one.

The sum of start and length is done as a long. Two large int values would otherwise wrap to a negative number and slip through as a field that fits, which is the very input the check exists for. When the length is below 1 I skip the end test, since an end computed from it would only add a confusing second message.

Precision and scale both at 0 pass, because a field that is not numeric probably leaves them that way. A precision of 0 with a scale of 2 is reported; if some stored layouts use 0 to mean an unspecified precision, that rule would need another look, but as the check only informs, it cannot break them.

Both questions are methods rather than properties on purpose. The header comment says properties are matched to columns by their DataField names, and a property lacking that attribute might upset the mapping. The comments on start, length and scale are to point at the check, the one on precision only says what it counts, and the old remark about total length has to go. Tests should pin the exact-fit and one-past cases under both conventions, touching against overlapping neighbours, a zero length, a scale above precision, and a start near the int maximum.

@@ -2,7 +2,10 @@
  * Holds one field of a fixed-length record layout, stored as a row of adm.File_Layouts under a
  * record type. FileRecordType fills a list of these from its layout query and writes them back
  * with one insert per item, matching properties to columns by their DataField names.
+ * An item can also be asked whether its numbers fit a record and whether it overlaps another
+ * item. Those are methods, so that every property here remains a column.
  */
+using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 
 namespace TALLENEX.GalveVo.Service.Import.ImportHelpers
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Start and length are stored exactly as given; nothing in this class relates them to the
-        /// record type's total length.
+        /// Start and length are stored exactly as given; only FindLayoutProblems relates them to a
+        /// record length, and only when a caller asks.
         /// </summary>
         [DataField("field_start", true)]
         public int FieldStart
@@ -72,6 +75,9 @@
             set { _field_start = value; }
         }
 
+        /// <summary>
+        /// Counted in characters; FindLayoutProblems reports any value below 1.
+        /// </summary>
         [DataField("field_length", true)]
         public int FieldLength
         {
@@ -79,6 +85,9 @@
             set { _field_length = value; }
         }
 
+        /// <summary>
+        /// Total digits of a numeric field. Other fields can leave precision and scale at 0.
+        /// </summary>
         [DataField("precision", true)]
         public int Precision
         {
@@ -86,11 +95,58 @@
             set { _precision = value; }
         }
 
+        /// <summary>
+        /// Digits after the decimal point; FindLayoutProblems reports a scale above the precision.
+        /// </summary>
         [DataField("scale", true)]
         public int Scale
         {
             get { return _scale; }
             set { _scale = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this field's numbers, one message each; empty when the field is
+        /// sound. firstPosition is the start value that means the first character of a record,
+        /// since this class does not settle whether starts count from 0 or from 1.
+        /// </summary>
+        public List<string> FindLayoutProblems(int firstPosition, int recordLength)
+        {
+            List<string> problems = new List<string>();
+
+            if (_field_start < firstPosition)
+                problems.Add(string.Format("Field {0} starts at {1}, before the first position {2}.", _field_number, _field_start, firstPosition));
+
+            long excess = PositionAfterField() - firstPosition - recordLength;
+            if (_field_length < 1)
+                problems.Add(string.Format("Field {0} has length {1}, but must cover at least 1 character.", _field_number, _field_length));
+            else if (excess > 0)
+                problems.Add(string.Format("Field {0} runs {1} characters past the record length of {2}.", _field_number, excess, recordLength));
+
+            if (_precision < 0 || _scale < 0)
+                problems.Add(string.Format("Field {0} has a negative precision ({1}) or scale ({2}).", _field_number, _precision, _scale));
+            else if (_scale > _precision)
+                problems.Add(string.Format("Field {0} has scale {1}, above its precision {2}.", _field_number, _scale, _precision));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when both fields claim at least one common character. Only meaningful for two fields
+        /// of the same record type, which is not checked here.
+        /// </summary>
+        public bool Overlaps(FixedLengthLayoutItem other)
+        {
+            if (_field_length < 1 || other._field_length < 1)
+                return false;
+
+            return _field_start < other.PositionAfterField() && other._field_start < PositionAfterField();
+        }
+
+        // Summed as long, so that large values cannot wrap round and seem to fit.
+        private long PositionAfterField()
+        {
+            return (long)_field_start + _field_length;
+        }
     }
 }
